Reading a ScanLexemSerie from XML creates its instrument on the spot through the Core provider. A saved scan therefore cannot be read unless the provider can deliver at that moment, and an instrument that comes back as nothing is missing from the next save. Reading, cloning and saving a lexem as XML should work without creating the instrument, and the saved instrument must survive. It should be created when first asked for, with any failure surfacing there and a later request trying again. Callers also need to tell, without creating it, whether a lexem has its own instrument.

The setter of XmlInstrument does two jobs at once. It takes the InstrumentState that XML hands over and immediately calls Create on it with the Core provider, casting the result to IInstrument. Only the result is kept, and the state itself is forgotten. So reading a lexem is not just reading data. It depends on a live provider that can answer at that moment.

That has two consequences. If Create throws, the exception leaves a property setter in the middle of deserialization, so the read fails even though the type, time frame and bars-ago value are perfectly usable. If Create yields null, the cast passes null through, _instrument is null, and the getter of XmlInstrument then returns null as well. The next save writes a lexem with no instrument, and the user's choice is gone without a word.

The cause is that the class has only one place to remember an instrument, the resolved object. It cannot express "an instrument is named here but has not been created yet". I add that as a second private field holding the state, with one rule: the state counts only while _instrument is null. The XML setter stores the state and clears the object, and the Instrument getter does the creation when somebody actually wants the object.

Catching the exception in the setter and leaving the instrument null would be shorter, but it is worse. It turns a loud failure into the silent loss I describe above, and a lexem without its own instrument presumably gets evaluated on some other one. Letting the failure reach whoever reads Instrument keeps it visible and puts it where the object is really needed.

Take a saved lexem with a state S and BarsAgo 3, and a provider that throws for S. Under the present lines, assigning S to XmlInstrument calls Create and the exception escapes from the setter. Under the new lines the assignment only stores S. BarsAgo can be read as 3, XmlInstrument gives S back, and the exception appears only when Instrument is read. If the provider can deliver later, the next read of Instrument succeeds, because S is still held.

Now take the same S with a provider whose Create returns null. Today the instrument becomes null and XmlInstrument returns null, so the saved choice is lost. Afterwards Instrument still returns null, but XmlInstrument returns S and a save writes it again. For a null state nothing differs: both fields end up null, Instrument is null and XmlInstrument is null.

Once the instrument exists, XmlInstrument goes on asking InstrumentState.GetState with the Core provider, exactly as it does now. I don't hand back the stored state in that case, because the provider may describe the instrument differently from the older saved text, and today's output comes from GetState. The shape of the XML stays as it is too, since the element is still an InstrumentState under the same property.

The Instrument setter has to drop the stored state. Otherwise assigning null after a read would appear to work, and the next get would bring the old instrument back from the state. Assigning a real instrument would hide the state for a while, but clearing it in both cases is simpler to reason about and leaves nothing stale behind.

A getter that creates something raises the question of threads, since a scan may well read the same lexem from several of them. I never clear the state after a successful creation, so no reader can see a null instrument together with a state that has just vanished. When two threads create at once, Interlocked.CompareExchange keeps the first object stored and gives it to both. The cost is one small state object kept alongside the instrument. A lock would need its own field, and field initializers do not run during binary deserialization, so it could be null exactly when it is needed.

The class is also marked Serializable, and binary serialization works on fields. A new ordinary field would alter that layout, and I can't assume InstrumentState is itself serializable, so the state field is NonSerialized. On its own that would write a null instrument for a lexem that is still waiting. An OnSerializing callback therefore resolves the instrument first, so the stream carries the object as it does today. If creation throws there, serialization fails, which is better than quietly writing nothing.

Clone must carry the state along with the object. The full constructor only accepts an IInstrument, and ScanToolSeries builds lexems through it, so I leave its signature alone and copy the private field onto the new lexem afterwards. Cloning an unresolved lexem thus needs no provider. One difference follows: the original and a clone taken before creation each ask the provider for themselves. Core probably hands out the same instrument for equal states, but that still has to be checked if anything compares instruments by reference.

With creation postponed, the usual test for an own instrument, comparing Instrument with null, becomes the very thing that triggers the provider. I add a read-only HasInstrument that is true when either field is set. It is ignored by XML and never calls Create. For S above it says true before the instrument exists, and it stays true if Create yields null, which is right: the lexem does name an instrument even if it cannot be had at present.

What callers will notice is the timing. Code that treats a successful read as proof that the instrument exists will now meet the failure at the first use of Instrument, and as the provider's own exception. ScanTool has a case for ScanLexemSerie and probably reads Instrument there, so whether it copes with an exception at that point is worth checking. An instrument that keeps failing is also requested again on every read, which is the price of allowing recovery.

Tests should pin down that setting XmlInstrument does not call the provider, that reading it back before resolution returns the same state, and that Instrument creates once and then returns the same object. They should cover a provider that fails first and succeeds later, and one that yields null, with the state still written afterwards. Assigning null to Instrument after a read must leave HasInstrument false. A clone of an unresolved lexem must still resolve, and a binary round trip of an unresolved lexem must keep its instrument, given an instrument type that can be serialized.

@@ -2,9 +2,10 @@
  * A scan lexem that names a series of a given ScanSerieType, optionally on its own instrument and
  * time frame and with a bars-ago offset. Each value has a property that XML serialization can
  * write and read back. The instrument cannot be written as it is, so XML goes through
- * XmlInstrument instead, which turns it into an InstrumentState and back through the Core provider
- * of ValbeZa.UserCode.Providers. Clone builds a new lexem from the current fields through the full
- * constructor.
+ * XmlInstrument instead, which exchanges it for an InstrumentState. A state that was read is only
+ * kept; the Core provider creates the instrument from it when Instrument is first asked for. Until
+ * then the lexem can be cloned and written to XML again without the provider. Clone builds a new
+ * lexem from the current fields through the full constructor and hands it the kept state.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 using System.Xml.Serialization;
 
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using System.Threading;
 
 using ValbeZa.API;
 using ValbeZa.Helper;
@@ -26,6 +29,11 @@
 
         private IInstrument _instrument;
 
+        // The state read from XML. It counts only while _instrument is null. Binary serialization
+        // leaves it out and writes the instrument instead, see ResolveBeforeSerializing.
+        [NonSerialized]
+        private InstrumentState _instrumentState;
+
         private TimeFrame _timeFrame;
 
         private int? _barsAgo;
@@ -45,25 +53,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this lexem names its own instrument. Unlike Instrument, this never asks the
+		/// provider to create it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasInstrument
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _instrument != null || _instrumentState != null;
+			}
+		}
+
+		/// <summary>
+		/// The instrument of this lexem, or null. After a read from XML the first get creates it, so
+		/// a failure of the provider shows up here; a later get tries again.
+		/// </summary>
 		[XmlIgnore]
 		public IInstrument Instrument
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _instrument;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return ResolveInstrument();
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// A state read earlier must not bring the old instrument back.
+				_instrumentState = null;
 				_instrument = value;
 			}
 		}
 
 		/// <summary>
 		/// XML sees the instrument only through this state. On read, a null state leaves no
-		/// instrument; any other state creates it through the Core provider and casts the result to
-		/// IInstrument.
+		/// instrument; any other state is kept until Instrument is asked for. On write, an existing
+		/// instrument is turned into its state, and one not created yet gives back the kept state.
 		/// </summary>
 		[XmlElement]
 		public InstrumentState XmlInstrument
@@ -71,12 +99,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _instrument != null ? InstrumentState.GetState(ValbeZa.UserCode.Providers.Core, _instrument) : null;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_instrument = value == null ? null : (IInstrument)value.Create(ValbeZa.UserCode.Providers.Core);
+				return _instrument != null ? InstrumentState.GetState(ValbeZa.UserCode.Providers.Core, _instrument) : _instrumentState;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_instrumentState = value;
+				_instrument = null;
 			}
 		}
 
@@ -127,12 +156,46 @@
 			_barsAgo = barAgo;
 		}
 
+		/// <summary>
+		/// Returns the instrument, creating it from the kept state on first use. The state is not
+		/// cleared: if the provider throws or yields nothing, the next call tries again and
+		/// XmlInstrument can still write the state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IInstrument ResolveInstrument()
+		{
+			IInstrument instrument = _instrument;
+			InstrumentState state = _instrumentState;
+			if (instrument != null || state == null)
+			{
+				return instrument;
+			}
+
+			IInstrument created = (IInstrument)state.Create(ValbeZa.UserCode.Providers.Core);
+			// If several threads get here at once, all of them return the instrument stored first.
+			return Interlocked.CompareExchange(ref _instrument, created, null) ?? created;
+		}
+
+		/// <summary>
+		/// Binary serialization writes the instrument but not the kept state, so the instrument has
+		/// to exist before the fields are written.
+		/// </summary>
+		[OnSerializing]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResolveBeforeSerializing(StreamingContext context)
+		{
+			ResolveInstrument();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			 // The clone holds the same instrument object, but it gets a new TimeFrame built from
-			 // this one through the constructor.
-			 return new ScanLexemSerie(_type, _instrument, _timeFrame, _barsAgo);
+			 // The clone holds the same instrument object, or only the same state if the instrument
+			 // is not created yet, but it gets a new TimeFrame built from this one through the
+			 // constructor.
+			 ScanLexemSerie clone = new ScanLexemSerie(_type, _instrument, _timeFrame, _barsAgo);
+			 clone._instrumentState = _instrumentState;
+			 return clone;
 		}
 	}
 }
